Hit points are loaded three different ways depending on the entry point, and they disagree. Start works for any character name, StartLife only knows "Sting" and "Lioness" and leaves other characters with stale hit points, and ResetLife gives 0 HP when nothing is stored. With 0 HP, the next hit takes the character to -1 and it never dies. Every entry point should load hit points the same way, for any character, with the same default of 1.

The death sequence also repeats the per-character clip choice for both the death and the cliff-fall animation. That choice should be made once, so the two cannot drift apart.

There are three ways hit points get into lifeCount. Start checks PlayerPrefs under "Life_" plus the active player name. If the key exists it reads it. Otherwise it writes a default of 1 and uses that. This is generic and works for any name, and it is skipped when activePlayer is null.

StartLife does the same job as two hard-coded branches, one for "Sting" and one for "Lioness", with identical bodies apart from the key. Any other name falls through both branches. lifeCount keeps whatever it held before, yet the label is refreshed as if something had been loaded. The character selection menu calls StartLife, so a third character picked after a death would show the dead character's 0.

ResetLife reads the key with a bare GetInt, and its own comment admits that a missing key yields 0. That is worse than it looks. PlayerHit only starts OnDeath when the decrement lands exactly on 0. A character reset to 0 goes to -1 on the next hit and never dies. Start would have given 1 in the same situation, and so would StartLife for "Sting" and "Lioness".

The root cause is that the load-or-default rule is written out by hand in each place, and each copy drifted. I want a single private routine that takes a character name, builds the key from the same "Life_" prefix, writes the default when the key is missing, and returns the stored value. Start, StartLife and ResetLife all go through it. The default becomes a named constant, DefaultLife, set to 1, so the number lives in one place. The prefix goes into a private constant.

For a missing key the helper writes DefaultLife and then reads it back. That gives 1, the same value the old Start and StartLife computed when they wrote it themselves. The stored format does not change: the key is still "Life_" plus the name, holding an int. Save data written today reads the same way tomorrow.

Start keeps its null check and still refreshes the label only inside it. StartLife's contract changes on purpose. Instead of handling two names, it handles any active character. The case it leaves alone becomes a null activePlayer: lifeCount keeps its previous value and the label is still refreshed, which mirrors how the old code treated an unknown name. I rewrite its doc comment to say exactly that.

ResetLife calls the helper with activePlayer as it stands. It never had a null check, and the key it builds is the same string as before. The only difference is that a missing key now gives DefaultLife and is written back, instead of giving 0. I replace the comment about GetInt yielding 0, since that would now be false.

Writing the default back in ResetLife matters for scoring. The score code compares lifeCount against PlayerPrefs.GetInt on the same key to decide whether the run was taken without losing life. Before, a missing key made both sides 0. Now both sides are 1, and the comparison still holds for a freshly reset character.

The second part is the death animation. OnDeath has two near-identical blocks. The normal death plays "Die" on sting, or "L_Die" on lioness plus lionessShadow when the lioness object is named "Lioness1". The cliff fall plays "FallOffCliff" or "L_FallOffCliff" with the same shadow rule. The two blocks differ only in the clip name, and the Lioness clip is always the Sting clip with "L_" in front.

I pull that into one PlayDeathAnimation method that takes the base clip name. It calls sting.CrossFade with the name unchanged for "Sting". For "Lioness" it calls lioness.CrossFade with "L_" prefixed, and applies the same "Lioness1" check before driving lionessShadow. Any other character plays nothing, exactly as the old branches did. The CrossFade calls keep their one-argument form, so the animation components are used the same way.

OnDeath then keeps its fall_off_cliff test, its running_speed reset on the normal path, and the surrounding comment. Each branch shrinks to a single call with "Die" or "FallOffCliff". I considered a lookup table from character name to clip names instead. It would still need the shadow special case, and it would spell out four strings where the prefix rule is already exact, so the method is smaller and harder to get wrong.

Some things stay as they are. The rest of OnDeath is untouched: freezing the track, forcing lifeCount to 0, setting the "Dead" state, stopping FadeCollider and the game-over timing. PlayerHit is untouched too, including its exact-zero rule. The lives, death counts and states the tests assert come out as before for "Sting" and "Lioness". For those two names, StartLife produces the same values as before, and first launch still gives 1.

Two examples. Suppose a third character has 3 stored and the previous character ended its run at 0. Under the present lines, StartLife leaves lifeCount at 0 and shows "HP: 0". Under the new lines it loads 3 and shows "HP: 3". Second, suppose "Lioness" has no stored key and GameManager calls ResetLife. Today lifeCount becomes 0, and a PlayerHit takes it to -1 with no OnDeath. Afterwards lifeCount becomes 1, the key holds 1, and a PlayerHit takes it to 0 and starts OnDeath.

Tests should pin down several cases: ResetLife with a missing key gives 1 and stores it; a hit straight after that reaches "Dead" with lifeCount 0; StartLife for a name other than the two known ones loads its stored value; StartLife with a null activePlayer leaves lifeCount alone; and for "Lioness" the cliff fall plays "L_FallOffCliff", on the shadow as well when the object is "Lioness1".

@@ -17,6 +17,11 @@
 	public UILabel labelHP;
 	public int deathCount;
 	
+	// Hit points a character gets the first time it is played, before anything is stored for it.
+	public const int DefaultLife = 1;
+	
+	const string LifeKeyPrefix = "Life_";
+	
 	void Awake () {
 		instance = this;
 	}
@@ -27,35 +32,31 @@
 	void Start() {
 		deathCount = 0;
 		if (GameManager.instance.activePlayer != null) {
-			if (PlayerPrefs.HasKey("Life_" + GameManager.instance.activePlayer)) {
-				lifeCount = PlayerPrefs.GetInt("Life_" + GameManager.instance.activePlayer);
-			} else {
-				lifeCount = 1;
-				PlayerPrefs.SetInt("Life_" + GameManager.instance.activePlayer, lifeCount);
-			}
+			lifeCount = LoadStoredLife(GameManager.instance.activePlayer);
 			labelHP.text = "HP: " + lifeCount;
 		}
 	}
 	
 	/// <summary>
-	/// Handles only the names "Sting" and "Lioness". For any other name lifeCount keeps its
-	/// previous value, but the label is still refreshed.
+	/// Reads the stored hit points of the named character. A character with nothing stored gets
+	/// DefaultLife, which is written back so later reads of the same key agree with it.
+	/// </summary>
+	int LoadStoredLife (string player) {
+		string key = LifeKeyPrefix + player;
+		if (!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, DefaultLife);
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+	
+	/// <summary>
+	/// Loads the stored hit points of whichever character is active, defaulting to DefaultLife.
+	/// If no character is active, lifeCount keeps its previous value, but the label is still
+	/// refreshed.
 	/// </summary>
 	public void StartLife () {
-		if (GameManager.instance.activePlayer == "Sting") {
-			if (!PlayerPrefs.HasKey("Life_Sting")) {
-				lifeCount = 1;
-				PlayerPrefs.SetInt("Life_Sting", lifeCount);
-			} else {
-				lifeCount = PlayerPrefs.GetInt("Life_Sting");
-			}
-		} else if (GameManager.instance.activePlayer == "Lioness") {
-			if (!PlayerPrefs.HasKey("Life_Lioness")) {
-				lifeCount = 1;
-				PlayerPrefs.SetInt("Life_Lioness", lifeCount);
-			} else {
-				lifeCount = PlayerPrefs.GetInt("Life_Lioness");
-			}
+		if (GameManager.instance.activePlayer != null) {
+			lifeCount = LoadStoredLife(GameManager.instance.activePlayer);
 		}
 		labelHP.text = "HP: " + lifeCount;
 	}
@@ -88,24 +89,9 @@
 		if (!Player_Controller.instance.fall_off_cliff) {
 			Player_Controller.instance.running_speed = 0f;
 		
-			if (GameManager.instance.activePlayer == "Sting") {
-				Player_Controller.instance.sting.CrossFade("Die");
-			} else if (GameManager.instance.activePlayer == "Lioness") {
-				Player_Controller.instance.lioness.CrossFade("L_Die");
-				// The shadow animator is driven only when the Lioness object is named "Lioness1".
-				if (Player_Controller.instance.lioness.gameObject.name == "Lioness1") {
-					Player_Controller.instance.lionessShadow.CrossFade("L_Die");
-				}
-			}
+			PlayDeathAnimation("Die");
 		} else {
-			if (GameManager.instance.activePlayer == "Sting") {
-				Player_Controller.instance.sting.CrossFade("FallOffCliff");
-			} else if (GameManager.instance.activePlayer == "Lioness") {
-				Player_Controller.instance.lioness.CrossFade("L_FallOffCliff");
-				if (Player_Controller.instance.lioness.gameObject.name == "Lioness1") {
-					Player_Controller.instance.lionessShadow.CrossFade("L_FallOffCliff");
-				}
-			}
+			PlayDeathAnimation("FallOffCliff");
 		}
 		
 		// Forced to 0 so the label reads 0 however this coroutine was reached.
@@ -147,9 +133,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Plays the named clip on the active character. Sting uses the clip name as it is; Lioness
+	/// uses it with an "L_" prefix. Any other character plays nothing.
+	/// </summary>
+	void PlayDeathAnimation (string clip) {
+		if (GameManager.instance.activePlayer == "Sting") {
+			Player_Controller.instance.sting.CrossFade(clip);
+		} else if (GameManager.instance.activePlayer == "Lioness") {
+			Player_Controller.instance.lioness.CrossFade("L_" + clip);
+			// The shadow animator is driven only when the Lioness object is named "Lioness1".
+			if (Player_Controller.instance.lioness.gameObject.name == "Lioness1") {
+				Player_Controller.instance.lionessShadow.CrossFade("L_" + clip);
+			}
+		}
+	}
+	
 	public void ResetLife () {
-		// Restores from the stored value; if the key is missing, GetInt yields 0.
-		lifeCount = PlayerPrefs.GetInt("Life_" + GameManager.instance.activePlayer);
+		// Restores from the stored value; a character with nothing stored gets DefaultLife, as in
+		// Start and StartLife, so a reset never leaves it at 0.
+		lifeCount = LoadStoredLife(GameManager.instance.activePlayer);
 		labelHP.text = "HP: " + lifeCount;
 	}
 }
